When a terrain lookup returns NaN, nothing says whether the cell is open sea with no tile to be had, or land whose tile file is simply not installed. Pilots need that difference, because only the second can be put right. For any position, region or cached block, callers should be able to tell installed, missing and never-published cells apart, and get the names of the missing tiles, without opening tiles just to ask. Every cell a region overlaps must count exactly once: today the column from 179° to 180° is dropped when a region ends there, and a region circling the globe can repeat its first column. Elevation results otherwise stay as they are.

The class already holds both halves of the answer and never puts them together. A static table knows which tiles exist anywhere, and the folder, through GetTile, knows which are installed. A lookup that finds no usable tile returns NaN, and that NaN is the same for a cell in mid-ocean as for a mountain range whose file was never downloaded. For an aviation program the two mean very different things: the first needs no action, while the second is a hole in the terrain picture.

CacheBlock has the same gap in a more awkward form. It fetches each tile, calls SetTile when there is one, and does nothing at all when there is none. The knowledge that a cell was visited and came up empty is lost on the spot. The comment on the block's lookup admits as much: NaN covers both a position outside the region and a missing file. The block is where most region drawing probably gets its heights, so it is the natural place to keep the reason.

I want one small vocabulary for a cell: Unknown, NotPublished, Missing and Installed. A plain boolean would not do, since the point is to separate two kinds of absence, and a position outside the region asked about is a third case that should not pass for either. Installed is decided first, so a usable file counts even if the table has no entry for its cell. Only when there is no usable file does the table choose between Missing and NotPublished.

The results for a region go into a Srtm3Coverage object, which GetCoverage returns and which each cached block also carries as its Coverage. Sharing the type means a caller who has just built a block need not walk the region again to explain its NaN values. The object keeps statuses and a list of missing addresses, but no row arrays, so it needs no disposal and stays readable after the block has handed its arrays back.

The simplest way to fill it would be to call GetTile for every cell, as IsTileInstalled does for one. I reject that for GetCoverage, because GetTile opens the file and leaves the stream open for as long as the tile stays in the dictionary. Asking about a continent would then hold a great many files open merely to count them. So the check on existence and length moves out of GetTile into FindTileFile, which returns the path or null, and both routes use it. GetTile still stores null when there is no usable file.

The dictionary still comes first. If a lookup has already missed a cell, the null stays there until CloseAllTilesAndSuspend clears it, and lookups go on returning NaN even if the file has arrived meanwhile. HasUsableTile reports what is remembered, so the status agrees with what a lookup would do at that moment. In the other direction, asking for coverage stores nothing. If it recorded misses, a mere question could make a file copied in a minute later invisible to lookups. The comment on the dictionary has to say this precisely, since a missing file can now be checked more than once before any lookup asks for it.

One corner differs between the two routes. A file of the right length that cannot be opened makes GetTile return null from its catch, so a block's coverage calls the cell Missing, while GetCoverage, which opens nothing, calls it Installed unless a miss is remembered. I accept that. The block reports what it really managed to read, and the cheaper question promises only a file of the right size. The comment on Installed says the same.

Coverage is only as good as the list of cells behind it, and that list has a fault at the antimeridian. The finish column is exclusive, as the comment beside it shows with 12 giving tiles 10 and 11, yet a finish of 180 is forced down to 179. Take a region that starts at longitude 178.25 and spans 1.5 degrees. Its eastern edge is 179.75, the ceiling of 359.75 is 360, and the finish comes out as 180. The present lines turn that into 179, so only column 178 is walked and everything east of 179 is left out. Without the clamp, columns 178 and 179 are both walked.

The same happens with an edge exactly on 180, and it never happens once a region really crosses the meridian. A start of 179.5 with a span of 1 gives a finish of 181, which the clamp does not touch, and columns 179 and 180 are walked both now and afterwards. So the loss is confined to regions whose edge lies beyond 179 and no further than 180. A coverage report that stayed silent about that column would be worse than none, because it could call a region complete with a whole strip unexamined.

The opposite fault shows up when a region goes all the way round from the middle of a column. A start of -179.5 with a span of 360 ends at 180.5, so the finish is 181 and the walk runs from -180 through 180, which is 361 columns. The last is the first one again, since GetTileAddress folds 180 onto -180. With CacheBlock, the second copy replaces the first in the block's dictionary, and the arrays of the replaced copy are no longer there for Dispose to return. Capping the finish at 360 columns past the start brings it to 180 and yields each column once, which also keeps the missing names free of repeats.

This does change what existing users of the address walk receive. The map renderer iterates over these addresses, and cached blocks are built from them, so both gain the column just west of the meridian. Heights there turn from NaN into real values wherever the file is installed. I take that as the intended meaning of the method and not as a side effect to be hidden behind a second variant. No other region gets different addresses, and the order stays the same.

Missing tiles are handed out as names, built by GetTileName from the coordinates of each address, without the extension. The setup code already composes download names from that same method plus the extension and a suffix, so a caller can do likewise. IsComplete is true when nothing is missing; cells that were never published do not count against it, because otherwise no coastal region could ever be complete.

Locking follows the pattern of CacheBlock: the lock is taken once per tile, not around the whole region, so other lookups can run in between. While CloseAllTilesAndSuspend is held, GetCoverage waits like any other lookup. The price is that a report over a large region is not a single instant's snapshot if tiles are closed halfway through. The same is already true of a cached block, and holding up all lookups during a long scan would be the worse choice.

Tests should pin the region walk first: the 178.25 case must yield column 179, the 179.5 case must yield two columns, and the full circle from -179.5 must yield 360 columns without a repeated address. Then, with a temporary folder holding one file of FILELENGTH bytes, coverage should report that cell as Installed, a neighbouring cell that the table lists as Missing with the right name, and a cell the table lacks as NotPublished. A file of the wrong length should count as Missing. Two more cases are worth having: asking for coverage, then adding the file, then looking up must find the tile, while a lookup that missed first must keep the cell Missing until the tiles are closed.

@@ -6,7 +6,8 @@
  * Lookups fetch and read tiles inside lock (syncRoot). CacheBlock copies the tiles a region
  * touches into a Srtm3CachedBlock, which answers lookups with no lock and no file access, and
  * whose Dispose hands its row arrays back to the shared ArrayCache. A static table answers whether
- * a tile exists anywhere, without touching disk.
+ * a tile exists anywhere, without touching disk. GetCoverage sets that table against the folder
+ * and sorts the cells of a region into installed, missing and never published.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 namespace Garvelix.Aviation.Managers
 {
 	/// <summary>
+	/// Says whether a whole-degree cell has a tile, and if not, whether one could be installed.
+	/// </summary>
+	public enum Srtm3TileStatus
+	{
+		/// <summary>
+		/// The position cannot be addressed, or its cell is not part of the region asked about.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// No tile is installed and none exists for the cell, as over open sea.
+		/// </summary>
+		NotPublished,
+		/// <summary>
+		/// A tile exists for the cell, but the folder has no usable file for it.
+		/// </summary>
+		Missing,
+		/// <summary>
+		/// The folder has a file of the right size. Only a lookup or CacheBlock also opens it.
+		/// </summary>
+		Installed
+	}
+
+	/// <summary>
 	/// Provides a Digital Elevation Model reader for a local source of SRTM 3-arc-second tiles.
 	/// </summary>
 	public class Srtm3Dem : TerrainElevationDemBase
@@ -51,8 +75,9 @@
 
 		/// <summary>
 		/// Keyed by the address from GetTileAddress. A null value is a remembered miss, so a
-		/// missing file is checked on disk only once until CloseAllTilesAndSuspend clears the
-		/// dictionary.
+		/// file that a lookup has missed is not checked on disk again until
+		/// CloseAllTilesAndSuspend clears the dictionary. GetCoverage and GetTileStatus read the
+		/// entries but add none.
 		/// </summary>
 		private Dictionary<int, Srtm3Tile> tiles;
 
@@ -106,7 +131,11 @@
 			// with a span of 1.5 ends at 11.7, which gives 12, so tiles 10 and 11 are yielded. An
 			// edge lying exactly on a degree adds no extra tile.
 			int tileXFinish = (int)Math.Ceiling(region.LongitudeStart + region.LongitudeSpan + 180.0) - 180;
-			if (tileXFinish == 180) tileXFinish = 179;
+			// A finish of 180 is kept, so that column 179 is walked. Columns from 180 on belong to
+			// a region that crosses the antimeridian, and GetTileAddress folds them onto -180. A
+			// region going all the way round stops after 360 columns, so that the column it starts
+			// in is not yielded twice.
+			if (tileXFinish > tileXStart + 360) tileXFinish = tileXStart + 360;
 
 			// Latitude uses the same floor and ceiling rule: a region from 45.3 to 46.8 yields
 			// tile rows 45 and 46.
@@ -126,7 +155,8 @@
 
 		/// <summary>
 		/// The caller owns the returned block and should dispose it to return its arrays. Tiles
-		/// whose file is missing add nothing, so lookups there return NaN from the block.
+		/// whose file is missing add no heights, so lookups there return NaN from the block. Its
+		/// Coverage records the status of every cell visited.
 		/// </summary>
 		public Srtm3CachedBlock CacheBlock(SphereRegion region)
 		{
@@ -144,12 +174,38 @@
 					// lookups can run between tiles.
 					tile = this.GetTile(tileAddress);
 
+					cache.Coverage.SetStatus(tileAddress, ClassifyTile(tileAddress, tile != null));
+
 					if (tile != null)
 						cache.SetTile(tileAddress, tile.CacheBlock(region));
 				}
 			}
 
 			return cache;
+		}
+
+		/// <summary>
+		/// Reports the status of every cell the region overlaps. Unlike CacheBlock it opens no
+		/// tiles, so it can be asked about large regions.
+		/// </summary>
+		public Srtm3Coverage GetCoverage(SphereRegion region)
+		{
+			Srtm3Coverage coverage = new Srtm3Coverage();
+
+			foreach (int tileAddress in GetTileAddressesFromRegion(region))
+			{
+				bool installed;
+
+				// Taken once per tile, as in CacheBlock, so other lookups can run between tiles.
+				lock (this.syncRoot)
+				{
+					installed = this.HasUsableTile(tileAddress);
+				}
+
+				coverage.SetStatus(tileAddress, ClassifyTile(tileAddress, installed));
+			}
+
+			return coverage;
 		}
 
 		/// <summary>
@@ -210,6 +266,20 @@
 		}
 
 		/// <summary>
+		/// Explains a NaN elevation at a single position. The tile is not opened.
+		/// </summary>
+		public Srtm3TileStatus GetTileStatus(EarthPosition position)
+		{
+			int tileAddress = GetTileAddress(position);
+			if (tileAddress == -1) return Srtm3TileStatus.Unknown;
+
+			lock (this.syncRoot)
+			{
+				return ClassifyTile(tileAddress, this.HasUsableTile(tileAddress));
+			}
+		}
+
+		/// <summary>
 		/// NaN is returned both for a position that cannot be addressed and for a tile with no
 		/// usable file. Callers test with double.IsNaN instead of catching exceptions.
 		/// </summary>
@@ -328,13 +398,11 @@
 
 			GetTileCoordinates(tileAddress, out int tileX, out int tileY);
 
-			string tileName = Srtm3Dem.GetTileName(tileX, tileY);
-			// The file is looked for directly in the provider's folder, with no subfolders.
-			string filepath = Path.Combine(this.fileManager.Path, tileName + EXTENSION);
+			string filepath = this.FindTileFile(tileX, tileY);
 
 			FileStream fileStream;
 
-			if (!File.Exists(filepath) || new FileInfo(filepath).Length != FILELENGTH)
+			if (filepath == null)
 			{
 				// Storing null makes later calls for this address return at once without checking
 				// the disk again.
@@ -356,6 +424,47 @@
 			catch { return null; }
 
 			return tile;
+		}
+
+		/// <summary>
+		/// Returns the path of the tile's file, or null when it is absent or the wrong size.
+		/// </summary>
+		private string FindTileFile(int tileX, int tileY)
+		{
+			// The file is looked for directly in the provider's folder, with no subfolders.
+			string filepath = Path.Combine(this.fileManager.Path, GetTileName(tileX, tileY) + EXTENSION);
+
+			if (!File.Exists(filepath) || new FileInfo(filepath).Length != FILELENGTH)
+				return null;
+
+			return filepath;
+		}
+
+		/// <summary>
+		/// Callers must hold syncRoot. A remembered tile or miss decides first, so the answer
+		/// agrees with what a lookup would find. Nothing is stored, so asking never turns a file
+		/// that arrives later into a remembered miss.
+		/// </summary>
+		private bool HasUsableTile(int tileAddress)
+		{
+			Srtm3Tile tile;
+
+			if (this.tiles.TryGetValue(tileAddress, out tile))
+				return tile != null;
+
+			GetTileCoordinates(tileAddress, out int tileX, out int tileY);
+			return this.FindTileFile(tileX, tileY) != null;
+		}
+
+		/// <summary>
+		/// An installed tile counts as such even where tileExistence has no entry for it.
+		/// </summary>
+		private static Srtm3TileStatus ClassifyTile(int tileAddress, bool installed)
+		{
+			if (installed) return Srtm3TileStatus.Installed;
+
+			GetTileCoordinates(tileAddress, out int tileX, out int tileY);
+			return DoesTileExist(tileX, tileY) ? Srtm3TileStatus.Missing : Srtm3TileStatus.NotPublished;
 		}
 
 		/// <summary>
@@ -540,7 +649,14 @@
 			this.shortArrayCache = shortArrayCache;
 
 			this.tiles = new Dictionary<int, Srtm3Tile.Srtm3CachedTile>();
-		}
+			this.Coverage = new Srtm3Coverage();
+		}
+
+		/// <summary>
+		/// The status of each cell visited by CacheBlock. It holds no cached arrays, so it may
+		/// still be read after the block is disposed.
+		/// </summary>
+		public Srtm3Coverage Coverage { get; private set; }
 
 		/// <summary>
 		/// Null results, from tiles that produced no cached copy, are dropped. A lookup at that
@@ -554,7 +670,7 @@
 
 		/// <summary>
 		/// Returns NaN for any position whose tile was not cached, whether it lies outside the
-		/// region passed to CacheBlock or its file was missing.
+		/// region passed to CacheBlock or its file was missing. Coverage tells these cases apart.
 		/// </summary>
 		public double GetElevationMetres(EarthPosition position)
 		{
@@ -608,4 +724,69 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Holds the status of every whole-degree cell a region overlaps, as found when it was built.
+	/// </summary>
+	public class Srtm3Coverage
+	{
+		private Dictionary<int, Srtm3TileStatus> statuses = new Dictionary<int, Srtm3TileStatus>();
+
+		/// <summary>
+		/// Kept in the order in which GetTileAddressesFromRegion yields the cells.
+		/// </summary>
+		private List<int> missingAddresses = new List<int>();
+
+		internal Srtm3Coverage()
+		{
+		}
+
+		/// <summary>
+		/// True when no tile is missing. Cells that were never published do not count against it.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return this.missingAddresses.Count == 0; }
+		}
+
+		/// <summary>
+		/// Called once for each cell of the region.
+		/// </summary>
+		internal void SetStatus(int address, Srtm3TileStatus status)
+		{
+			this.statuses[address] = status;
+			if (status == Srtm3TileStatus.Missing)
+				this.missingAddresses.Add(address);
+		}
+
+		/// <summary>
+		/// Returns Unknown for a position outside the cells of the region.
+		/// </summary>
+		public Srtm3TileStatus GetStatus(EarthPosition position)
+		{
+			int tileAddress = Srtm3Dem.GetTileAddress(position);
+			if (tileAddress == -1) return Srtm3TileStatus.Unknown;
+
+			if (this.statuses.TryGetValue(tileAddress, out Srtm3TileStatus status))
+				return status;
+			else
+				return Srtm3TileStatus.Unknown;
+		}
+
+		/// <summary>
+		/// Names are as GetTileName builds them, such as N51W004, without the file extension.
+		/// </summary>
+		public List<string> GetMissingTileNames()
+		{
+			List<string> names = new List<string>();
+
+			foreach (int address in this.missingAddresses)
+			{
+				Srtm3Dem.GetTileCoordinates(address, out int tileX, out int tileY);
+				names.Add(Srtm3Dem.GetTileName(tileX, tileY));
+			}
+
+			return names;
+		}
+	}
 }
